A component's drill-down filter treats the same dimension in two ways. When the request also drills down on that dimension, the filter works with its translation table. When it does not, the filter gets the dimension without any table, even though the requested series define one. The same filter can therefore select different data depending on which drill-downs were asked for. Filter dimensions should follow the same translation rule whether or not they are requested. Filters on translated but unrequested dimensions will then use the translated values, so their figures may change. Requested drill-downs must resolve as they do today.

The method resolves dimensions in two separate places. The first is the `drilldowns` query, which goes through `request.DrillDownIds`, joins each id to `translations` and passes the matching table id to `GetDrillDown`. The second is the `drillDown` delegate, which takes an id, looks it up in `drilldowns`, and otherwise calls `GetDrillDown` with a literal null as the last argument. The delegate is what the drill-down filter relies on to turn its ids into columns.

That null is the cause of the problem. It does not mean that the dimension has no translation table, only that nobody looked. The table may well be there in `translations`, because that sequence is built from the dimensions of the requested series and not from the requested drill-downs. Everything needed to answer correctly is already computed a few steps earlier, and the delegate ignores it.

Take a series whose metric has a dimension "Region" with translation table T. If the request's `DrillDownIds` holds "Region", the join finds T, the drill-down is built with T, and the delegate returns that same object from `drilldowns`. If `DrillDownIds` holds only "Product", or is empty, the delegate misses in `drilldowns` and calls `GetDrillDown("Region", definition, columns, null)`. The filter definition has not changed, but the column behind it has. With the new lines the second request also passes T, and the first one still returns the object from `drilldowns`.

A second input shows the other side. Suppose a dimension "Color" has no translation table. Today a requested "Color" finds no join partner and gets the null from the `DefaultIfEmpty` tuple, and an unrequested one gets the literal null. Afterwards the lookup has no entry for "Color", `FirstOrDefault` on the empty sequence gives a null `Guid?`, and both routes still pass null. Only dimensions that really have a table are affected.

The smallest repair would be to search `translations` inside the delegate as it stands. I don't like that, because `translations` is a deferred query: every search would walk all series and all their dimensions again, and the rules for choosing the first table and falling back to null would be written twice, once as a join and once as a search. Two copies of that rule drifting apart is exactly the kind of fault I am fixing.

So I rewrite the translation step around an `ILookup<string, Guid?>`, built once by `GetDimensionTranslations`, with `GetTranslationTableId` as the only place that picks a table for an id. A lookup suits this better than a dictionary. It accepts several tables for one dimension id without throwing, and indexing it with an unknown id returns an empty sequence. That lets the left join with its placeholder tuple disappear, and the `drilldowns` query becomes a plain `let` and `where`.

The choice between competing tables has to survive this. Today `GroupBy` followed by `First` keeps the first table for a dimension id, in the order the series supply them. A lookup keeps the elements under a key in source order, so `FirstOrDefault` picks the same one. If two requested metrics both have "Region", the first with table T1 and the second with T2, a requested "Region" gets T1 before and after. The filter now gets T1 as well, instead of null.

I keep the collection rules themselves as they are: columns that already carry a table are skipped, metric groups are flattened into their metrics, and auto metrics take their dimensions from `Project.Records` while the others use `Project.Metrics`. This has a useful consequence for `IsTranslationTableQuery`. That flag needs a single series with its own translation table and no drill-downs. Such a series contributes nothing to the lookup, so its filter ids still resolve with a null table, and that kind of query sees no difference. I note this beside the flag, because it is not obvious from the condition alone.

There is one more corner in the delegate. A requested id for which `GetDrillDown` returns null is dropped from `drilldowns`, so a filter on it also falls through to the second call. At present that call may differ from the first one by passing null for the table. Now it passes the same arguments again, so it probably gives null again. I think that is the right outcome, since an id that cannot be resolved under the translation rule should not quietly resolve under another one.

The visible effect is intended but real. A filter whose values were written against the raw values of a translated dimension, in a component that never drills down on it, will now be compared with translated values. Its result can change. I accept that because the same filter already behaves that way as soon as the dimension is requested. What I still have to check is that the query generation joins the translation table for a column that occurs only in the filter; that code probably works from the drill-down object itself, but I would confirm it before release.

The signature of `GetMetricReaderParameter` stays as it is. The builder's own overload forwards to it with `false`, and the geo provider calls it directly with its shape request configuration, so both keep compiling. They pick up the new filter behaviour without any action on their side. The opening comment and the comment inside the delegate both describe how tables are assigned, so they need to state the common rule; the delegate's present remark about having no translation table would otherwise be false.

A test should pin down the table id that reaches a filter dimension in a few requests over one definition: with the dimension requested, with another dimension requested, and with no drill-downs at all. All three should give the same table. Next to these I want a dimension without a table, which must stay null, two series with different tables for one dimension id, where the first must win, and a single series that has its own translation table, where the filter dimension must remain untranslated. A check that the requested drill-downs keep their order and their tables would guard the rewritten query.

@@ -3,9 +3,10 @@
  * or every series of the component definition when drilling down to records, into aggregation
  * columns. It then resolves the requested drill-downs, giving each one a translation table when a
  * metric or record dimension with that id has one. From these it derives sorting, an optional
- * drill-down filter and an extra final filter taken from the definition's filter item. Everything
- * is written into one parameters object, which gets user-filter and locale handling before it is
- * returned.
+ * drill-down filter and an extra final filter taken from the definition's filter item. Dimensions
+ * used by the drill-down filter get their translation tables by the same rule, whether or not the
+ * request drills down on them. Everything is written into one parameters object, which gets
+ * user-filter and locale handling before it is returned.
  */
 namespace WcfDataService.Code
 {
@@ -49,31 +50,21 @@
 				.Select(group => new { group, item = group.OneOrDefault() }).Where(a => a.item != null && a.item.seriesId != Guid.Empty)
 				.Select(a => Pair.Create(a.item.seriesId, a.item.column)).ToDictionary(null);
 
-			// Columns that already carry a translation table are skipped. Metric dimensions come
-			// from the records for auto metrics and from the metrics otherwise. If several tables
-			// match one dimension id, only the first is kept.
-			var translations = parameters.Series.Where(item => !item.HasTranslationTable())
-				.SelectMany(item => (item is MetricGroupColumn) ? ((MetricGroupColumn)item).Metrics : Enumerable.Repeat(item, 1)) // Get all Metrics flatten from MetricGroups or original column
-				.Select(item => new { item, document = item.IsAutoMetric() ? Project.Records[item.ObjectId] : (IDimensionItemsHolder)Project.Metrics[item.ObjectId] })
-				.SelectMany(a => a.document.Items, (a, dimension) => new { a, dimension })
-				.Where(a => a.dimension.TranslationTable != null)
-				.Select(a => new { cut = a, translationTable = Project.TranslationTables[a.dimension.TranslationTable] })
-				.GroupBy(a => a.cut.dimension.Id, a => Tuple.Create(a.cut.dimension.Id, (Guid?)a.translationTable.Id))
-				.Select(group => group.First());
+			// The requested drill-downs and the drill-down filter below both resolve dimensions,
+			// so both take their translation tables from this one lookup.
+			var translations = this.GetDimensionTranslations(parameters);
 
-			// This is a left join, so a drill-down id with no matching translation gets a null
-			// table id. Ids for which GetDrillDown returns null are dropped.
+			// Ids for which GetDrillDown returns null are dropped.
 			var drilldowns =
 				(from id in request.DrillDownIds
-				join translation in translations on id equals translation.Item1 into drillDownTranslations
-				from translation in drillDownTranslations.DefaultIfEmpty(Tuple.Create(string.Empty, default(Guid?)))
-				let drilldown = GetDrillDown(id, definition, columns, translation.Item2)
+				let drilldown = GetDrillDown(id, definition, columns, GetTranslationTableId(translations, id))
 				where drilldown != null
 				select Pair.Create(id, drilldown)).ToOrderedDictionary(null);
 
 			parameters.DrillDowns = DrillDownReadOnlyCollection.Create(drilldowns.Values);
 			// A translation-table query applies only when there are no drill-downs and there is a
-			// single series that has its own translation table.
+			// single series that has its own translation table. Such a series adds nothing to the
+			// translations lookup, so the filter dimensions of this query stay untranslated.
 			parameters.IsTranslationTableQuery = !parameters.DrillDowns.Any() && parameters.Series.One() && parameters.Series[0].HasTranslationTable();
 			parameters.Sorting = GetSortOptions(request, parameters);
 
@@ -81,9 +72,9 @@
 			{
 				Func<string, ColumnDrillDown> drillDown = id =>
 				{
-					// Ids the request did not ask for are still resolved, with no translation
-					// table.
-					var item = drilldowns.GetValueOrDefault(id) ?? GetDrillDown(id, definition, columns, null);
+					// Ids the request did not ask for are still resolved, with the translation
+					// table that a requested drill-down on the same id would get.
+					var item = drilldowns.GetValueOrDefault(id) ?? GetDrillDown(id, definition, columns, GetTranslationTableId(translations, id));
 					return item;
 				};
 
@@ -116,5 +107,34 @@
 			UpdateLocale(parameters);
 			return parameters;
 		}
+
+		// Collects the translation tables offered by the dimensions of the requested series, keyed
+		// by dimension id. Tables that share an id keep the order in which the series supply them.
+		private ILookup<string, Guid?> GetDimensionTranslations(ReaderParameters parameters)
+		{
+			// Columns that already carry a translation table are skipped. Metric groups are
+			// flattened into their metrics.
+			var metrics = parameters.Series
+				.Where(item => !item.HasTranslationTable())
+				.SelectMany(item => (item is MetricGroupColumn) ? ((MetricGroupColumn)item).Metrics : Enumerable.Repeat(item, 1));
+
+			// Metric dimensions come from the records for auto metrics and from the metrics
+			// otherwise.
+			var dimensions = metrics
+				.Select(item => item.IsAutoMetric() ? Project.Records[item.ObjectId] : (IDimensionItemsHolder)Project.Metrics[item.ObjectId])
+				.SelectMany(document => document.Items)
+				.Where(dimension => dimension.TranslationTable != null);
+
+			return dimensions.ToLookup(
+				dimension => dimension.Id,
+				dimension => (Guid?)Project.TranslationTables[dimension.TranslationTable].Id);
+		}
+
+		// If several tables match one dimension id, only the first is used. An id with no matching
+		// translation gets a null table id.
+		private static Guid? GetTranslationTableId(ILookup<string, Guid?> translations, string id)
+		{
+			return translations[id].FirstOrDefault();
+		}
 	}
 }
